Every time the officer training screen opens, it selects the same default training, even if the player had picked another one before leaving. Someone who steps back to choose a different officer has to find and tap their training again. The screen should reopen with the last picked training selected, and use the current default on first opening, after a training has been launched, or when that training is no longer listed.

When the screen is enabled, the code resets the highlight colours and then looks up the child named "o803" under m_ptrdraggable, whatever happened before. As the comment there says, that entry is highlighted, its code label becomes TrainingId, and EVENT_TRAININGINFO_CLICK is raised with that id. So whatever TrainingId held from the previous visit is overwritten on every opening. That is harmless the first time, but it discards a deliberate pick when the player only went back to change the officer.

The value I need is already there. TrainingId is a field on the component, so it should survive the panel being switched off and on, provided the object is not destroyed in between; I still have to check that the panel is only toggled. At the end of a successful launch, OnClickTrain sets TrainingId to null right after clearing both officer selections. That gives a natural rule: a pending pick is remembered, while a used one is forgotten. I therefore prefer reading TrainingId over adding a second remembered value, which would need its own clearing next to that line.

The lookup has to go by the code label, not by child name. The default is found by the name "o803", but the id stored in TrainingId is label text, and nothing here guarantees that the two match for every entry. A small helper, FindTrainingEntry, walks the children of the draggable, compares each code label with the id, and returns the "o803" entry if the id is null or nothing matches. A child without a code child is passed over, so a decorative child cannot break the lookup. The rest of the preselection keeps working on ptrobj, so highlight, id and event all follow the entry that was found.

Take a player who picked an entry labelled "A", went back, and opened the screen again. Under the present lines ptrobj is the "o803" entry regardless. Under the new lines TrainingId is "A", the loop finds the child with that label, and that child is highlighted and announced. On a first opening, or after a launch, TrainingId is null, the loop is skipped and "o803" comes back as it does today. If "A" has since left the list, the loop ends without a match and the result is again "o803". The summary at the top and the comment above the preselection both promise "o803" unconditionally, so both need rewording.

A test should pin down three openings: a fresh one selecting "o803", one after picking another entry and going back that selects that entry, and one after a launch that selects "o803" again. A fourth case with an unknown id would cover the fallback. The existing job test calls OnClickTrain on the CharacterTrainScreen panel, and with no earlier pick it should still start from the default. One thing to check by eye is a remembered entry far down the list: it is selected, but I do not scroll the list to it.

@@ -1,7 +1,8 @@
 /*
  * Runs the officer training screen: picking a training from a draggable list, showing a static
  * copy of the chosen officer, and checking and launching the training. OnEnable wires the bottom
- * back button and device back for the Starfleet or store route, and preselects the "o803" entry.
+ * back button and device back for the Starfleet or store route, and preselects the training that
+ * was picked last, or the "o803" entry when there is none.
  * It also resolves the officer from OfficerScrollMenuAction's static id or
  * OfficerPanelInfo.g_SelectedOfficer and clones the avatar; OnDisable destroys the clone.
  * EVENT_FIRST taps on this screen pick another training. OnClickTrain checks the officer and the
@@ -263,6 +264,23 @@
     }
 
     /// <summary>
+    /// Returns the list entry whose code label equals trainingId. Falls back to the "o803" entry
+    /// when trainingId is null or no entry carries it. Needs m_ptrdraggable to be set.
+    /// </summary>
+    private GameObject FindTrainingEntry(string trainingId) {
+        if (trainingId != null) {
+            foreach (Transform child in m_ptrdraggable.transform) {
+                Transform code = child.FindChild("code");
+                // Children without a "code" child are not trainings.
+                if (code != null && code.GetComponent<UILabel>().text == trainingId) {
+                    return child.gameObject;
+                }
+            }
+        }
+        return m_ptrdraggable.transform.FindChild("o803").gameObject;
+    }
+
+    /// <summary>
     /// While this class is registered, raising the back event first makes it unregister and
     /// switches off the scroll list's taps before the UI state changes.
     /// </summary>
@@ -299,10 +317,11 @@
                 FindChild("Bottom_Pannel/BottomPannel_05").GetComponent<UIButton>().onClick.Add(evntbackbtnlst_onclick);
             UIController.GetSharedInstance().AddDeviceBackbuttondelegate(evntbackbtnlst_onclick);
         }
-        // Preselects the "o803" entry: highlights it, takes its code label as TrainingId and
-        // raises EVENT_TRAININGINFO_CLICK with that id.
+        // Preselects the entry picked on the last visit, or "o803" when TrainingId is null or no
+        // longer listed: highlights it, takes its code label as TrainingId and raises
+        // EVENT_TRAININGINFO_CLICK with that id.
         ResetColors();
-        GameObject ptrobj = m_ptrdraggable.transform.FindChild("o803").gameObject;
+        GameObject ptrobj = FindTrainingEntry(TrainingId);
         ptrobj.GetComponent<UISprite>().color = new Color32(244, 233, 233, 255);
         ptrobj.transform.FindChild("CombatTrainingPannel_02").GetComponent<UISprite>().color = new Color32(244, 233, 233, 255);
         TextBlink.getSharedInstance().DestroyBlinkingAnimations(null);
